The blacksmith equipment panel trusts every index and object it receives. A filter button whose category does not match a position on the current tab can either switch every filter off, which hides the whole list, or throw. A tab index outside weapon, guard and accessory leaves the panel on a type with no filters, so the next filter tap throws. A cell whose goods are not the expected equipment type also throws, in both the filter pass and the click. Out-of-range or mismatched input should be ignored and leave the panel usable, while valid taps behave exactly as they do now.

The panel keeps its per-tab state in two dictionaries, filterButtonDict and cellButtons. Each has exactly three keys: Weapon, Guard and Accessory. RefreshFilter and ChangeFilter index them with the current goodsType and then index the lists by position. Nothing checks that goodsType is one of those keys or that a position exists, so any bad value surfaces later as an exception or as a silently wrong state.

The filter path is the most exposed. FilterEquipmentButton calls OnClick_Filter(Category - 1), so the index is only right if the inspector arrays are in category order and categories start at 1. OnClick_Filter plays the select sound and goes straight into ChangeFilter. Take the weapon tab with three buttons, all on. A button with Category 0 passes -1; since isAllFilterOn is true, the loop sets isOnFilter[i] = (i == -1) for every i. All three filters go off and RefreshFilter hides every cell. That breaks the documented rule that at least one filter stays on, and nothing is thrown. If the filters are not all on, the same tap reaches isOnFilter[index] = !isOnFilter[index] with index -1 and throws IndexOutOfRangeException. A button with Category 4 passes 3, which fails the same way against a three-element array.

I want an out-of-range index to be ignored entirely: no sound, no change to the buttons, no refresh. I will add a small check that looks up the current tab's list with TryGetValue and accepts only 0 <= index < Count. I will call it from OnClick_Filter before PlaySelect, because a sound for a tap that does nothing would be misleading. ChangeFilter will call it again as its first statement, so the method stays safe if something else calls it later. The rest of ChangeFilter stays as it is, since a valid index is already handled correctly. I will extend its summary to say that an index with no filter button on the current tab changes nothing.

I also considered clamping the index, or mapping a category to a button by searching for a matching Category. Clamping would toggle a filter the user did not tap. Searching by category would change how FilterEquipmentButton's argument is read, and callers that work today would not get what they get now. Ignoring the input is the only choice that leaves every valid tap exactly as it is.

Tab selection has the same weakness one level up. SelectTab casts toggle.index to def.GoodsType and assigns it. The Start comment says tabName's order must match the enum, but nothing enforces the count. If tabName has a fourth entry, or the enum holds other values at those positions, goodsType can become a value that is not a dictionary key. The switch then has no matching case, so the filters and sort preset stay as they were, and listController.OnInitialize receives that value. The next filter tap hits filterButtonDict[goodsType] and throws KeyNotFoundException.

The fix is to refuse such a tab before anything changes. I will add a helper that casts the index and returns true only when both filterButtonDict and cellButtons contain that type. SelectTab will return right after its existing same-tab check when the helper says no. That placement keeps the current order of checks: re-entering the current tab still returns first, and an unsupported tab produces no sound and no list rebuild, just like that case. I will rely on ContainsKey and avoid Enum.IsDefined. ContainsKey works for any underlying enum type, while IsDefined would throw if the enum is not int-backed.

RefreshFilter casts target.GetGoods with as Weapon or as Guard and dereferences the result at once. A cell whose goods are null or of another type gives a NullReferenceException in the middle of the loop, and every later cell keeps its old visibility. I will do the cast into a local, read category or type only when it is not null, and otherwise keep the -1 the method already uses for accessories. Since -1 is normally not a selected category, such a cell is simply hidden. I will update the comment about -1 to say that it covers these cells too. The method will also fetch both lists with TryGetValue and return early if the current type has no entry. That is the same guarantee the tab check gives, kept local so RefreshFilter does not depend on the order of calls.

OnClick_Cell uses a hard cast, (Equipment)goods, after it has already called Close(). If the goods are not equipment, the cast throws after the panel is hidden and before the stone panel opens, and the user is left with neither panel. I will cast with as before closing. If the result is null, the method returns with the equipment panel still open. The cast to a Goods subtype is a reference conversion, because the file already applies as Weapon to the same kind of value, so as is valid here. For every cell that holds real equipment, the same SetInformation and Open(false) calls follow as before.

ItemStatusCloseCallback walks the scroll content and reads cellButton.GetGoods.id on every grandchild. A child without a BlacksmithEquipmentCellButton, or a cell with no goods yet, throws before the matching cell is reached. The method also passes goods from GoodsDatabase.GetGoods to RefreshItem unchecked. If the item was sold or removed while the status view was open, that lookup probably returns null, and redrawing a cell with null goods probably fails inside the list controller. I will return early when goods is null and skip children that have no cell button or no goods. I will extend the summary to say that nothing happens when the database no longer has the item. The first matching cell is still redrawn and the loop still stops there.

Some things stay untouched on purpose. The tab loop in Start keeps creating every tab listed in tabName. Hiding tabs would change the layout, and refusing the selection is enough to keep the state consistent. The switch statements in SelectTab and OnCloseSortDialog are unchanged too, because with the guard in place they only ever see the three types they handle. RefreshNotRequiredText is outside this change.

After the change, the same weapon tab with three filters all on behaves like this. The Category 0 button passes -1, IsValidFilterIndex returns false, OnClick_Filter returns without a sound, and all three filters stay on with every cell visible. A Category 2 button passes 1, which is valid, and the result matches today: off, on, off, and tapping it again turns all three back on. A tab with index 3, where 3 is none of the three keys, is now ignored and goodsType stays on the previous tab.

Tests should cover the following. Indices -1 and Count are no-ops for filters that are all on and for filters that are partly on, with no sound played. Valid indices still follow the all-on, self-only and toggle rules. Selecting an unsupported tab index leaves goodsType and the visible filter group unchanged. RefreshFilter hides a weapon cell whose goods are a Guard or null instead of throwing. OnClick_Cell with non-equipment goods keeps the panel active and does not open the stone panel. ItemStatusCloseCallback does nothing when the database returns null and still refreshes the matching cell when unrelated children lack a cell button.

@@ -98,6 +98,12 @@
 			{
 				return;
 			}
+			// A tab whose index is not one of the trainable goods types has no filters or cell list,
+			// so it is ignored instead of switching to it.
+			if (!IsSelectableGoodsType(toggle.index))
+			{
+				return;
+			}
 			util.MonoSingleton<AudioManager>.instance.PlaySelect();
 			goodsType = (def.GoodsType)toggle.index;
 			switch (goodsType) {
@@ -127,6 +133,14 @@
 		}
 
 		/// <summary>
+		/// True only for indices that name a goods type this panel has filters and cells for.
+		/// </summary>
+		private bool IsSelectableGoodsType(int index) {
+			var type = (def.GoodsType)index;
+			return filterButtonDict.ContainsKey(type) && cellButtons.ContainsKey(type);
+		}
+
+		/// <summary>
 		/// max is the item count after filtering. Only the weapon and guard tabs have an empty-list
 		/// message.
 		/// </summary>
@@ -151,45 +165,77 @@
 		}
 
 		private void RefreshFilter() {
+			List<FilterEquipmentButton> buttons;
+			List<BlacksmithEquipmentCellButton> cells;
+			if (!filterButtonDict.TryGetValue(goodsType, out buttons) || !cellButtons.TryGetValue(goodsType, out cells)) {
+				return;
+			}
 			var filterIndices = new List<int>();
-			for (var filterButton = 0; filterButton < (filterButtonDict[goodsType].Count); filterButton++) {
-				if (filterButtonDict[goodsType][filterButton].IsOn) {
-					filterIndices.Add(filterButtonDict[goodsType][filterButton].Category);
-				}
-			}
-
-			for (var cellButton = 0; cellButton < (cellButtons[goodsType].Count); cellButton++) {
-				var target = cellButtons[goodsType][cellButton];
+			for (var filterButton = 0; filterButton < buttons.Count; filterButton++) {
+				if (buttons[filterButton].IsOn) {
+					filterIndices.Add(buttons[filterButton].Category);
+				}
+			}
+
+			for (var cellButton = 0; cellButton < cells.Count; cellButton++) {
+				var target = cells[cellButton];
 				// Accessories keep -1, so their cells show only if -1 is among the selected
-				// categories.
+				// categories. A weapon or guard cell whose goods are missing or of another type
+				// keeps -1 as well.
 				var equipmentIndex = -1;
 				if (goodsType == def.GoodsType.Weapon) {
-					equipmentIndex = (target.GetGoods as Weapon).category;
+					var weapon = target.GetGoods as Weapon;
+					if (weapon != null) {
+						equipmentIndex = weapon.category;
+					}
 				} else if (goodsType == def.GoodsType.Guard) {
-					equipmentIndex = (target.GetGoods as Guard).type;
+					var guard = target.GetGoods as Guard;
+					if (guard != null) {
+						equipmentIndex = guard.type;
+					}
 				}
 				target.gameObject.SetActive(filterIndices.IndexOf(equipmentIndex) >= 0);
 			}
 		}
 
 		public void OnClick_Cell(Goods goods, int party_index) {
+			// Only equipment can be trained; anything else leaves this panel open.
+			var equipment = goods as Equipment;
+			if (equipment == null) {
+				return;
+			}
 			Close();
-			blacksmithStonePanel.SetInformation((Equipment)goods, party_index);
+			blacksmithStonePanel.SetInformation(equipment, party_index);
 			blacksmithStonePanel.Open(false);
 		}
 
 		public void OnClick_Filter(int index) {
+			// An index with no filter button on the current tab is ignored without a sound.
+			if (!IsValidFilterIndex(index)) {
+				return;
+			}
 			util.MonoSingleton<AudioManager>.instance.PlaySelect();
 			ChangeFilter(index);
+		}
+
+		private bool IsValidFilterIndex(int index) {
+			List<FilterEquipmentButton> buttons;
+			if (!filterButtonDict.TryGetValue(goodsType, out buttons)) {
+				return false;
+			}
+			return index >= 0 && index < buttons.Count;
 		}
 
 		/// <summary>
 		/// Tapping one filter while all are on leaves only that one on. Tapping the only lit filter
 		/// turns all of them on. Any other tap toggles just that filter. With three filters: all
 		/// on, tap 1 gives off,on,off; tapping 1 again gives all on. At least one filter therefore
-		/// stays on.
+		/// stays on. An index with no filter button on the current tab changes nothing.
 		/// </summary>
 		private void ChangeFilter(int index) {
+			if (!IsValidFilterIndex(index)) {
+				return;
+			}
 			var isOnFilter = new bool[filterButtonDict[goodsType].Count];
 			var isOnCnt = 0;
 			var onIndex = -1;
@@ -264,17 +310,25 @@
 
 		/// <summary>
 		/// Acts only when a lock state changed in the item status view. It redraws the first
-		/// matching cell and stops; nothing happens if no row holds that id.
+		/// matching cell and stops; nothing happens if no row holds that id or the goods database
+		/// no longer has the item.
 		/// </summary>
 		public void ItemStatusCloseCallback(long trn_id) {
 			if (!util.MonoSingleton<GameManager>.instance.isChangeLockItemStatus) {
 				return;
 			}
 			Goods goods = GoodsDatabase.GetGoods(goodsType, trn_id);
+			if (goods == null) {
+				return;
+			}
 			// Rows are children of the scroll content, and each row holds the cell buttons.
+			// Children without a cell button or without goods are skipped.
 			foreach (Transform child1 in scrollRect.content) {
 				foreach (Transform child2 in child1) {
 					BlacksmithEquipmentCellButton cellButton = child2.gameObject.GetComponent<BlacksmithEquipmentCellButton>();
+					if (cellButton == null || cellButton.GetGoods == null) {
+						continue;
+					}
 					if (cellButton.GetGoods.id == trn_id) {
 						listController.RefreshItem(cellButton, goods);
 						return;
